Saving the codes grid can damage stored codes in two ways. For a panel model other than 0 or 1 nothing is read from the grid, yet the panic menu enable of every listed code is switched off. For models 0 and 1, one cell that cannot be converted stops the save partway, so earlier rows are already stored and later ones are not. A save should take the grid whole or leave the stored codes as they were. The same conversion exceptions must still reach the caller, and a valid grid must store exactly what it stores today.

The method walks the rows of dgCodici and, depending on _Cliente.Modello, copies cells into _ram. The panic enable takes a different route from the other options. Its cell, column 36, goes into the local abil_menu_panico, and that local is written to _ram.User_Code_Enable only after the switch closes. The write is therefore shared by every model, including those the switch has no case for.

That is the first fault. abil_menu_panico starts as false, and only cases 0 and 1 assign it. With any other model the switch does nothing, but the statement after it still runs for each row with false. Say User_Code_Enable[0] is 0x05, so codes 0 and 2 are enabled, Modello is 2 and the grid has eight rows. The present lines clear bits 0 to 7 one after another and leave 0x00. Nobody has unticked anything, and the grid has not even been consulted.

The second fault is the order of work. Nearly every cell is converted in the same statement that stores it, so a conversion that throws leaves behind everything written before it. Take model 0 with the text "x" in column 36 of row 5. Convert.ToBoolean throws FormatException there, after bit 14 of menu_abilitati for that row is stored and after rows 0 to 4 are complete, panic bits included. The caller gets an exception and a _ram that matches neither the old codes nor the grid. A value such as "300" in the timer column, which must fit a byte, is probably the more realistic way to get there.

For the first fault I put the panic write inside each case, next to the cell it comes from. The local then has no purpose and goes away, together with the shared statement. With Modello 2 and 0x05 as above, the loop passes over the rows, writes nothing, and the byte stays 0x05. I could keep the local and add a default branch that continues the loop, but that preserves a variable carried from row to row whose only effect is to make this mistake possible. Having the read and the write in one statement is also how the neighbouring menu_abilitati lines work.

For the second fault I convert every cell once before anything is stored. A separate pass, VerificaGriglia_Codici, goes through the rows and columns 3 to 37, calls the same Convert methods and discards the results. If one throws, _ram is still untouched. In the row 5 example the FormatException now comes out of that pass, and rows 0 to 4 keep their previous stored values. The alternative is to collect converted values in temporary storage and assign them afterwards, but that means a parallel structure for all these fields, or copying the elements of _ram.Codici, whose copy semantics I would have to check first. Converting twice is cheap for a grid of user codes.

I do not want to catch the exception or replace bad values with a default. Turning an unreadable timer into 0 would hide the mistake and store something the user did not enter. The pass moves in ascending column order within each row, which should be the order in which the loop converts them, so the first offending cell raises the same exception type as today. The visible difference for a caller is that nothing has been stored when it arrives.

The pass must not be stricter than the save itself. Column 15 matters only when ps.Brand is 1 or 2, so the pass receives that condition and skips the column otherwise; without this, a brand that ignores the column could start to fail on it. Likewise the pass runs only for models 0 and 1, since for the others the grid is not read and should not be able to raise anything. Empty cells are no problem: Convert.ToByte and Convert.ToBoolean turn a null object into 0 and false.

This method is also called from the code that loads the form from the structure, not only when the user has changed something. That makes the panic fault worse, because merely showing the codes on another model may be enough to clear the enables. It is also a reason to keep the method private, without parameters and without a return value, so those calls stay as they are.

The cost is that the pass and the loop must agree on which columns are bytes and which are booleans. I note this in a comment on the pass, because a column added to one and forgotten in the other would reopen the half-saved case.

Tests should pin down four things: model 2 with User_Code_Enable at 0x05 keeps 0x05; models 0 and 1 set and clear the panic bit from column 36 as now, including row 8, which lands in bit 0 of the second byte; a bad value in a late row throws and leaves every earlier row unchanged; and a bad value in column 15 throws for brand 1 but not for a brand outside 1 and 2.

@@ -7,7 +7,13 @@
         private void FormToStruct_Codici()
         {
             Personal.personalSettings ps = new Personal.personalSettings();
-            bool abil_menu_panico = false;
+
+            // Prima si provano tutte le celle, poi si scrive in _ram:
+            // un valore non valido non deve lasciare i codici salvati a meta'.
+            if (_Cliente.Modello == 0 || _Cliente.Modello == 1)
+            {
+                VerificaGriglia_Codici(ps.Brand == 1 || ps.Brand == 2);
+            }
 
             for (ushort ctr = 0; ctr < dgCodici.Rows.Count; ctr++)
             {
@@ -102,7 +108,10 @@
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)12, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[33].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)13, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[34].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)14, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[35].Value));
-                        abil_menu_panico = Convert.ToBoolean(dgCodici.Rows[ctr].Cells[36].Value);
+                        _ram.User_Code_Enable[ctr / 8] = myLib.general.SetBit(
+                                                                    _ram.User_Code_Enable[ctr / 8],
+                                                                    Convert.ToByte(ctr % 8),
+                                                                    Convert.ToBoolean(dgCodici.Rows[ctr].Cells[36].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)15, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[37].Value));
                         break;
 
@@ -195,13 +204,48 @@
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)12, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[33].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)13, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[34].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)14, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[35].Value));
-                        abil_menu_panico = Convert.ToBoolean(dgCodici.Rows[ctr].Cells[36].Value);
+                        _ram.User_Code_Enable[ctr / 8] = myLib.general.SetBit(
+                                                                    _ram.User_Code_Enable[ctr / 8],
+                                                                    Convert.ToByte(ctr % 8),
+                                                                    Convert.ToBoolean(dgCodici.Rows[ctr].Cells[36].Value));
                         _ram.Codici[ctr].menu_abilitati = myLib.general.SetBit16(_ram.Codici[ctr].menu_abilitati, (byte)15, Convert.ToBoolean(dgCodici.Rows[ctr].Cells[37].Value));
                         break;
                 }
-                _ram.User_Code_Enable[ctr / 8] = myLib.general.SetBit(_ram.User_Code_Enable[ctr / 8], Convert.ToByte(ctr % 8), abil_menu_panico);
             }
 
+        }
+
+        // Converte le celle lette da FormToStruct_Codici, nello stesso ordine, senza scrivere in _ram.
+        // Se un valore non e' convertibile l'eccezione parte da qui, con i codici ancora intatti.
+        // Le colonne e i tipi devono restare allineati a quelli usati in FormToStruct_Codici.
+        private void VerificaGriglia_Codici(bool leggi_menu)
+        {
+            for (int riga = 0; riga < dgCodici.Rows.Count; riga++)
+            {
+                for (int col = 3; col <= 37; col++)
+                {
+                    object valore = dgCodici.Rows[riga].Cells[col].Value;
+
+                    switch (col)
+                    {
+                        case 13:    // tipo_cod_utente
+                        case 20:    // timer
+                            Convert.ToByte(valore);
+                            break;
+
+                        case 15:    // menu utente / menu testo, solo per alcuni brand
+                            if (leggi_menu)
+                            {
+                                Convert.ToByte(valore);
+                            }
+                            break;
+
+                        default:
+                            Convert.ToBoolean(valore);
+                            break;
+                    }
+                }
+            }
         }
 
 
